Editing the legend's maximum or minimum for the component on display always rescales the limits of the other three components too. Someone who sets limits for X and then for Y therefore finds that the second edit has moved the X limits they had just chosen. There is no way to give each component its own independent limits.

Please add a setting that makes a limit edit apply only to the displayed component and leaves the others as they are. Rescaling must stay the default, so that existing callers see no difference unless they switch it off.

The header comment states the current rule: editing the max or min of the shown component also rescales the other three slots. Both setters apply this every time, and a caller has no means of declining it. That is reasonable when the four components should keep similar proportions. It gets in the way when a user wants a specific limit on each component, because every edit made for one component overwrites values that were chosen for another.

The maximum side shows the effect most clearly. The other maxima are multiplied by the ratio, without regard to their own minima. With X displayed and a ratio of 0.5, a Y maximum of 20 becomes 10. If the Y minimum happens to be 12, the Y maximum now lies below it, although the user has only touched X. On the minimum side, the other minima move to the same fraction of their own ranges. With a ratio of 0.2, a Y range of 10 to 20 gets a new minimum of 12.

I want a static boolean property, RescaleOtherComponents, which is true by default. When it is false, each setter assigns its vector as soon as the displayed slot has been replaced, and then returns before the rescaling starts. In the first example the Y maximum stays at 20, and in the second the Y minimum stays at 10. In both cases the displayed component still receives exactly the value that was assigned. When the property is true, neither new branch is entered, so the same rescaling runs and gives 10 and 12 as it does today.

I considered separate methods that set a limit without rescaling, but they would give callers a second way to write the same value beside MaxValue and MinValue. The legend view model already assigns those two properties from its high and low values, so a switch that the setters consult lets that code stay as it is. I also considered changing the rescaling itself, for example by interpolating the maxima within their ranges. That would alter results for everyone, and it would still move limits that the user wants left alone. One property for both setters is also better than one for each, since limits that are independent at one end and linked at the other would be hard to explain.

The early assignment has to use the complete vector, because the wrapper takes all four limits together as a Vector4. The locals are already suitable at that point: the displayed slot holds the new value and the other three hold their current ones. In the minimum setter those locals carry max-prefixed names even though they are assigned to MinValues. I add a short comment there, so that nobody reads the new branch as mixing the two vectors. Renaming them would be a separate cleanup.

The property is only consulted while a limit is being assigned. Switching it off does not restore limits that an earlier edit has already rescaled, and switching it on does not rescale anything until the next edit. Reset, ResetInstance and Disposed do not touch it, because it describes how edits behave rather than being part of the legend's current limits. It therefore lasts for the life of the process, and I state that in the property's documentation. A displayed component other than X, Y, Z or SUM is still ignored on write, as the header says.

The header comment also has to change, since its statement about rescaling would otherwise be true only for the default. Nothing needs to change in the view model for this step. Offering the choice to users would probably mean a control there that sets the property, and that can follow separately.

A test should first pin the default: with the property untouched, an edit of X that gives a ratio of 0.5 still takes a Y maximum from 20 to 10. With the property false, it should edit the maximum and then the minimum for each displayed component, and check that exactly one slot changes each time. It should also switch the property back on and confirm that the next edit rescales again. Because the property is static, each test has to restore it to true afterwards. These tests probably need a working graphics instance, since the displayed component is read from there.

@@ -3,8 +3,9 @@
  * bandwidth, user-defined flags and per-component min and max values. Each per-component value is
  * read from or written to the Vector4 slot chosen by ApolloGraphics.Instance.DisplayComponent: X,
  * Y, Z, or W for SUM. Any other component is treated as SUM on read and is ignored on write.
- * Editing the max or min of the shown component also rescales the other three slots, and
- * PostLegendChanges hands the wrapper's state on and sets the legend draw flag.
+ * Editing the max or min of the shown component also rescales the other three slots, unless
+ * RescaleOtherComponents is false, in which case they keep their values. PostLegendChanges hands
+ * the wrapper's state on and sets the legend draw flag.
  */
 using ApolloAdapter;
 using ApolloEngineManaged;
@@ -149,6 +150,17 @@
             set { Legend.IsUserDefinedMin = value; }
         }
 
+        /// <summary>
+        /// Whether setting MaxValue or MinValue also rescales the limits of the components that are
+        /// not shown. True by default. When false, only the slot of the current DisplayComponent
+        /// changes and the other three keep their limits.
+        /// </summary>
+        /// <remarks>
+        /// Consulted on each assignment, so changing it moves no limits by itself. Reset,
+        /// ResetInstance and Disposed leave it as it is.
+        /// </remarks>
+        public static bool RescaleOtherComponents { get; set; } = true;
+
         public static float MaxValue
         {
             get
@@ -211,6 +223,14 @@
                     return;
                 }
                 
+                if (!RescaleOtherComponents)
+                {
+                    // Only the shown component's slot differs from the current max vector here, so
+                    // the other three maxima are written back unchanged.
+                    Legend.MaxValues = new Vector4(maxX, maxY, maxZ, maxMag);
+                    return;
+                }
+
                 // Each other component's maximum is multiplied by the ratio rather than
                 // interpolated within its own range: with ratio 0.5 a Y max of 20 becomes 10,
                 // whatever the Y min is.
@@ -291,6 +311,15 @@
                 {
                     return;
                 }
+
+                if (!RescaleOtherComponents)
+                {
+                    // Despite their names these locals hold minima: the new one for the shown
+                    // component and the current ones for the other three.
+                    Legend.MinValues = new Vector4(maxX, maxY, maxZ, maxMag);
+                    return;
+                }
+
                 // Each other component's minimum moves to the same fraction of its own range while
                 // its maximum stays: with ratio 0.2, a Y range of 10 to 20 gives (20 - 10) * 0.2 +
                 // 10 = 12.
